When the language changes and the following log-on succeeds while a list control has no window handle, the reload of its UI is silently dropped. The list then keeps its old-language texts even after it gets a handle. The reload should survive that gap and take place once the handle exists, so that no list stays in the previous language. Lists that already have a handle should behave as they do today.

The field mustReloadUiDueToLanguageChange records that a language change has arrived and that the UI reload waits for the next successful log-on. When that log-on comes, the handler posts the reload only if IsHandleCreated is true, because BeginInvoke needs a handle. Without one it does nothing, and the flag is still set to false afterwards. The comments there even say so. The request is then gone: nothing in OnHandleCreated looks at it, so the control comes up with whatever texts it was built with.

The obvious small fix is to leave mustReloadUiDueToLanguageChange set when there is no handle and test it in OnHandleCreated. That mixes two states. A true value would mean either that the log-on is still awaited or that it has happened and only the handle is missing. A handle created between the language change and the log-on would then trigger a reload too early. I prefer a second flag, mustReloadUiOnHandleCreated, set only by the log-on branch when the handle is missing. The first flag can still be cleared on every path, because its request has been handed over.

In OnHandleCreated I clear the new flag and post RefreshContent with BeginInvoke rather than call it directly. The log-on path also posts it, and rebuilding content in the middle of handle creation looks like needless risk. The posted call goes through GuardLifecycleStep, as the other steps of that method do. Being posted, it runs after OnHandleCreated returns, so a first read requested by needsRefetch comes before it, and the method's summary has to describe the extra step.

Take a language change followed by a successful log-on with IsHandleCreated false. At present mustReloadUiDueToLanguageChange goes from true to false, nothing is queued, and a later handle creation only follows the connection state and perhaps reads the rows. With the new flag, the same log-on leaves mustReloadUiOnHandleCreated true, and the next handle creation resets it and queues exactly one reload. With IsHandleCreated true, the log-on queues the reload at once as before and the new flag stays false. Two language changes and log-ons without a handle still give a single reload, since the flag is only a boolean.

The step that follows the connection state probably also hooks up the status handler. If so, the gap mostly concerns a control whose handle was destroyed and is created again later, and that still has to be checked. A log-on arriving on another thread just as the handle appears could set the flag a moment too late, and the reload would then wait for the next handle; I accept that narrow window. A test should pin down three things: one reload after a log-on without a handle, none when only the language change has arrived, and no second reload when the handle is created again.

@@ -70,6 +70,11 @@
     /// log-on.
     /// </summary>
     private bool mustReloadUiDueToLanguageChange;
+    /// <summary>
+    /// Set when the log-on after a language change finds no window handle; OnHandleCreated then
+    /// queues the UI reload.
+    /// </summary>
+    private bool mustReloadUiOnHandleCreated;
     /// <summary>
     /// Lazy defers the abstract GetColumnDefinitions call from the constructor to the first
     /// ColumnDefinitions read, when the derived type is fully constructed.
@@ -162,8 +167,9 @@
     #region realization
 
     /// <summary>
-    /// Runs connection-state tracking first and the optional first read second; each step goes
-    /// through GuardLifecycleStep with a readable description of what it does.
+    /// Runs connection-state tracking first, queues a language reload that had to wait for the
+    /// handle, and does the optional first read last; each step goes through GuardLifecycleStep
+    /// with a readable description of what it does.
     /// </summary>
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -173,6 +179,20 @@
         OnHandleCreatedFollowingTheConnectionState,
         "following the connection state");
 
+      // The log-on after a language change came while there was no handle, so the reload is made
+      // up for now. It is posted, as in HandleStatusChange, and runs after handle creation.
+      if (mustReloadUiOnHandleCreated)
+      {
+        mustReloadUiOnHandleCreated = false;
+
+        BeginInvoke(new Action(() =>
+        {
+          GuardLifecycleStep(
+            () => RefreshContent(ownerClass, executionOptionsClass),
+            "the reload after a language change");
+        }));
+      }
+
       // The first read waits for the handle, so it happens only after the control has been
       // realized.
       if (this.needsRefetch)
@@ -207,9 +227,12 @@
       {
         try
         {
-          // BeginInvoke needs a window handle; without one nothing is queued, yet the flag is
-          // still cleared below.
-          if (IsHandleCreated)
+          // BeginInvoke needs a window handle; without one the reload is left to OnHandleCreated.
+          if (!IsHandleCreated)
+          {
+            mustReloadUiOnHandleCreated = true;
+          }
+          else
           {
             // BeginInvoke posts the trace and RefreshContent to the control's UI thread instead of
             // running them in the event callback.
@@ -242,7 +265,7 @@
             false);
         }
 
-        // Cleared whether the reload was queued, skipped for lack of a handle, or failed.
+        // Cleared whether the reload was queued, handed over to OnHandleCreated, or failed.
         mustReloadUiDueToLanguageChange = false;
       }
 
